When the tool calibration check cannot read the robot, the user gets no proper answer. If reading the mounted or park-station tools fails, the action ends with only a log entry, and a failure while refreshing the arms escapes from the action altogether. Every such failure should end the check with an error dialog that says what went wrong, and should still be logged. The tools the user's role may access should also be settled before the check opens, so a failure there is reported the same way. The existing refusal messages must stay as they are.

Execute has two quite different ways of stopping. When an arm is uncalibrated, unhomed or has no reference point, it shows an error dialog and returns. When a model cannot be read, the user sees something else: nothing at all in one case and an escaping exception in another. From the operator's side, choosing the entry and seeing nothing happen looks like a broken menu, so I want every stop to explain itself.

The silent case is the catch around the tool collection. It catches PalException, writes "Unable to define tachable PALtools: " plus the message to the log, and returns. The existing comment there admits that no dialog is shown. Anything in that try can lead there: asking an arm whether a tool is mounted, fetching the mounted tool, reloading the park station or reading its tools.

The escaping case is the refresh at the top. Reload and RetrieveCalibrationAndHomingFlags run for each arm with no try around them, so a PalException raised by either leaves Execute. Whether some outer handler turns that into something readable still has to be checked, but this action should not depend on it, especially as it already handles the same exception type a little further down.

There is a third, less obvious gap. The role filter is a bare Where assigned after the try block. Where is deferred, so MachineObjectDescription and AccessLevel are not read on that line; they are read when the workflow enumerates the sequence. If one of those reads fails, it fails beyond the reach of the catch. On a dual-head robot, that enumeration probably comes only after the user has passed the arm selector.

So I want the reads grouped into two steps, each with its own handling: refreshing the arms, and collecting the tools the user may access. TryRefreshRobotArms returns false after it has reported a failure. CollectAccessibleTools returns null after it has done the same. Execute then only has to return, and its body reads as a sequence of checks followed by the start of the workflow.

The simpler alternative is one try around all of Execute. I reject it because it would also enclose the dialogs, the screen activation and the workflow start. A PalException from a running workflow would then be presented as a failure to prepare the check, and the two log texts could not be told apart. Keeping the handling around the model reads limits the change to failures that really belong to this action.

Another option is to carry on with the mounted tools when only the park station fails. That sounds friendlier, but the user would get a check that quietly covers fewer tools than usual. The present code abandons the action in that situation, and I keep that decision; what changes is that the user is told.

The dialog needs a text. I do not want to invent a message key, because the keys and their translations live elsewhere and I cannot assume one fits. The exception message is already what goes to the log, and the menu caption MenuItem_CheckToolCalibrations is an existing resource that names the operation. The dialog therefore shows the caption, a line break and the exception message. Whether the exception messages are translated still has to be checked; even untranslated, they tell the user more than silence does.

Take a park station whose Reload throws a PalException with the message "Connection lost". Under the present lines, the log receives "Unable to define tachable PALtools: Connection lost" and the user sees nothing. Under the new lines, the log entry is identical, and a dialog under the default title shows the menu caption with "Connection lost" on the line below. If an arm's Reload throws the same exception, it currently leaves Execute; afterwards it is logged as "Unable to refresh robot arms: Connection lost" and shown in the same kind of dialog.

Materialising the filter with ToList inside the try closes the third gap. It has one consequence worth stating: the role is now evaluated when the action runs, not when the workflow first walks the list. That matches what the user sees when choosing the entry, and it means the workflow gets a fixed list however often it enumerates it. I keep the declared type as IEnumerable of IMachineObjectData, so the constructor call receives the same static type as today.

The collection rules themselves must not drift. Mounted tools come first, park-station tools follow, and Distinct runs only when the park station contributed something. It would be tidier to call Distinct always, but that could collapse two equal mounted tools when the park station is empty, which does not happen today. The filter keeps its condition, a nonzero AND of AccessLevel and UserRole. With a mounted tool A the role may access and a parked tool B it may not, the workflow gets just A both before and after.

An empty result is not a failure. If no tool passes the role filter, the list is empty rather than null, and the workflow is still created with it as now. Telling the user that there is nothing to check would need a wording that I do not have here, so I leave that case alone. Null is reserved strictly for a failure that has already been reported.

With the two new reports there would be five places building the same dialog from the shell and the default title. I route them all through a small ShowError, so the refusals and the failures look alike. The calibration, homing, reference-point and missing-arm messages are passed through unchanged. MainScreenModel constructs the action for its maintenance menu, and the constructor is untouched, so nothing there needs attention. The summary at the top of the file also has to mention the unreadable models and the early settling of the tools.

Tests should pin down that a PalException from an arm refresh, from the park station reload and from reading a tool's access level each produces one log entry and one dialog, with no workflow started and no selector opened. They should also confirm that an empty accessible list still reaches the workflow, that the order of mounted before parked tools holds, and that an exception of another type still propagates, since only PalException is meant to be turned into a message.

@@ -2,8 +2,9 @@
  * Offers a menu action that checks the calibration of the tools the robot can reach. IsAvailable
  * and IsExecutable decide whether the menu entry is shown and enabled, based on the arm model
  * types, an idle machine and a left arm. Execute first refreshes every arm model. It stops with an
- * error dialog when an arm is uncalibrated, unhomed or has no reference point, and otherwise
- * collects the mounted and park-station tools. The tools the user's role may access go to a
+ * error dialog when an arm is uncalibrated, unhomed or has no reference point, or when the arms or
+ * the tools cannot be read, and otherwise collects the mounted and park-station tools. The tools
+ * the user's role may access are settled before any screen opens and go to a
  * CheckToolCalibrationsWorkflow, which starts directly on a single-head robot or behind an
  * arm-selector screen on a dual-head robot.
  */
@@ -86,21 +87,95 @@
             }
         }
 
-        public override void Execute()
-        {
-            if (controller == null)
-            {
-                return;
-            }
-
-            if (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
-            {
-                // Reload and RetrieveCalibrationAndHomingFlags run before the checks below, so
-                // calibration, homing and reference-point values are read after the refresh.
+        /// <summary>
+        /// Reloads every arm model. Returns false after reporting the failure to the user when a
+        /// model cannot be read.
+        /// </summary>
+        private bool TryRefreshRobotArms()
+        {
+            try
+            {
                 foreach (IRobotArmModel item in controller.RobotArmModels)
                 {
                     item.Reload();
                     item.RetrieveCalibrationAndHomingFlags();
+                }
+                return true;
+            }
+            catch (PalException e)
+            {
+                ReportReadFailure("Unable to refresh robot arms: ", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the tools mounted to the robot at the moment and the ones available at the
+        /// park-station, limited to those the user's role may access. Returns null after reporting
+        /// the failure to the user when a model cannot be read.
+        /// </summary>
+        private IEnumerable<IMachineObjectData> CollectAccessibleTools()
+        {
+            try
+            {
+                var tools = new List<IMachineObjectData>();
+                foreach (IRobotArmModel item in controller.RobotArmModels)
+                {
+                    if (item.IsToolMounted)
+                    {
+                        tools.Add(item.MountedTool);
+                    }
+                }
+
+                // The park station is reloaded before GetTools is read, so its tool list
+                // reflects the refresh.
+                var parkStationModel = controller.ParkStationModel;
+                parkStationModel.Reload();
+                if (parkStationModel.GetTools().Any())
+                {
+                    tools.AddRange(parkStationModel.GetTools());
+                    // Distinct uses the default equality of IMachineObjectData, and it runs
+                    // only when park-station tools were added.
+                    tools = tools.Distinct().ToList();
+                }
+
+                // A tool is kept when its AccessLevel shares at least one flag with the user role.
+                // ToList runs the filter here, so a failing read is still caught below.
+                return tools.Where(item => (item.MachineObjectDescription.AccessLevel & controller.UserRole) > 0).ToList();
+            }
+            catch (PalException e)
+            {
+                ReportReadFailure("Unable to define tachable PALtools: ", e);
+                return null;
+            }
+        }
+
+        private void ReportReadFailure(string logText, PalException e)
+        {
+            logger.Error(CultureInfo.InvariantCulture, logText + e.Message);
+            // The menu caption tells the user which operation the exception message belongs to.
+            ShowError(TerminalResources.MenuItem_CheckToolCalibrations + Environment.NewLine + e.Message);
+        }
+
+        private void ShowError(string message)
+        {
+            ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, message);
+        }
+
+        public override void Execute()
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            if (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
+            {
+                // The arms are refreshed before the checks below, so calibration, homing and
+                // reference-point values are read after the refresh.
+                if (!TryRefreshRobotArms())
+                {
+                    return;
                 }
 
                 if (!controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed))
@@ -114,60 +189,24 @@
                                               :
                                                   Base.ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
 
-                    ScreenHelper.ShowErrorDialog(
-                        controller.TerminalShell, controller.DefaultDialogTitle, errorMessage);
+                    ShowError(errorMessage);
                     return;
                 }
 
                 // A ReferencePointId of 0 on any single arm is enough to refuse the check.
                 if (controller.RobotArmModels.Any(item => item.ReferencePointId == 0))
                 {
-                    ScreenHelper.ShowErrorDialog(
-                        controller.TerminalShell,
-                        controller.DefaultDialogTitle,
-                        Base.ModelTranslations.FormatMessage(MessagesKeys.MessageReferencePointNotDefined));
-                    return;
-                }
-
-                // Collected inside the try, so a PalException from any model access here abandons
-                // the whole action.
-                var mountedTools = new List<IMachineObjectData>();
-                try
-                {
-                    // Tools that might be checked include the tools mounted to the robot at moment
-                    // or the ones that are available at the park-station
-                    foreach (IRobotArmModel item in controller.RobotArmModels)
-                    {
-                        if (item.IsToolMounted)
-                        {
-                            mountedTools.Add(item.MountedTool);
-                        }
-                    }
-
-                    var parkStationModel = controller.ParkStationModel;
-
-                    // The park station is reloaded before GetTools is read, so its tool list
-                    // reflects the refresh.
-                    parkStationModel.Reload();
-
-                    if (parkStationModel.GetTools().Any())
-                    {
-                        mountedTools.AddRange(parkStationModel.GetTools());
-                        // Distinct uses the default equality of IMachineObjectData, and it runs
-                        // only when park-station tools were added.
-                        mountedTools = mountedTools.Distinct().ToList();
-                    }
-                }
-                catch (PalException e)
-                {
-                    // The action ends with only a log entry; no dialog is shown to the user.
-                    logger.Error(CultureInfo.InvariantCulture, "Unable to define tachable PALtools: " + e.Message);
-                    return;
-                }
-                // A tool is kept when its AccessLevel shares at least one flag with the user role,
-                // e.g. Operator|Maintenance AND Maintenance is nonzero. Where is deferred, so the
-                // filter runs when the workflow enumerates it.
-                var validatePalTools = mountedTools.Where(item => (item.MachineObjectDescription.AccessLevel & controller.UserRole) > 0);
+                    ShowError(Base.ModelTranslations.FormatMessage(MessagesKeys.MessageReferencePointNotDefined));
+                    return;
+                }
+
+                // Null means the tools could not be read and the user has already been told; an
+                // empty list is a valid result.
+                IEnumerable<IMachineObjectData> validatePalTools = CollectAccessibleTools();
+                if (validatePalTools == null)
+                {
+                    return;
+                }
 
                 var workflow = new CheckToolCalibrationsWorkflow(controller, validatePalTools);
                 if (controller.RobotResources.IsDualHeadRobot)
@@ -197,8 +236,7 @@
             }
 
             // Reached only when the machine has neither a left nor a right arm.
-            ScreenHelper.ShowErrorDialog(
-                controller.TerminalShell, controller.DefaultDialogTitle, Base.ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
+            ShowError(Base.ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
         }
     }
 }
